The star test for red_1 only shows half of the saving rule: a worse finish does not overwrite a saved three-star record. Nothing checks that a better finish does replace a worse saved one. The expected value of 3 could also come from a record left by an earlier run, since the key is never cleared. The star indicators are checked unevenly: Star3 is never checked after a three-star run. I want the saved record covered in both directions from a clean start, with the same indicator checks after every finish.

StarsByMoveCountAndOnlyABetterCountIsSaved starts red_1 and plays three routes to tile 33. The first takes 2 moves, and each later one takes one move more and starts after pressing ResetLevel. After each finish it reads starCountThisLevel from the GameManager_AchievementController on GameManager. The checks are uneven. After the three-star run only the count is checked. After the two-star run Star2 must be lit and Star3 dark. After the one-star run Star2 must be dark. At the end, PlayerPrefs.GetInt("Starsred_1") must still be 3.

The saving rule has two sides, and the test covers only one. It shows that 2 and then 1 do not overwrite a saved 3. It never shows that a higher count overwrites a lower saved one. If the controller saved only the first finish ever, or never saved after the first write, this test would still pass. The test name says "only a better count is saved", and one of the two words that matter goes unchecked.

There is a second weakness. The test never clears Starsred_1 before it starts. The final check expects 3. If PlayerPrefs outlives a single Start in this harness, which I cannot rule out from this file, then a 3 saved by an earlier run satisfies the check even if this run's first finish saved nothing. So the final assertion does not prove that the three-star finish wrote anything. Clearing the key first, and checking the saved value straight after the first finish, makes that link explicit.

My plan has two parts. First, clear the key with PlayerPrefs.DeleteKey("Starsred_1") at the top of the existing test, and check the saved value right after the three-star finish. Second, add a test that plays the routes in the opposite order, 4 moves, then 3, then 2. After each finish it checks that the saved value has risen to 1, 2 and 3. With GetInt returning 0 for a missing key, the four-move run should save 1. Under the current rule "only a better count is saved", each later run beats the record and should overwrite it.

The three routes are written out as long string literals in the existing test. The new test needs them again in another order, so I will lift them into three static readonly string arrays on the class, one per move count. The routes stay exactly as the test scripts them today: 30, 33 for two moves; 10, 30, 33 for three; 10, 00, 30, 33 for four, with the same waits. Run is called with a comma-separated list of strings, which is how a params string array is called, so passing an array directly should work. Splitting the first call into Run("wait 0.1") followed by Run(route) keeps the same sequence of script lines, just spread over two calls.

Each later run starts with "press GameManager ResetLevel" and "wait 0.1". A small helper can run that prefix and then the route, so both tests read as a sequence of finishes rather than walls of clicks. I considered one helper that takes a move count and picks the route itself. But the arrays are already named by move count, and passing them directly keeps the link between route and expected stars visible at the call site.

For the indicator checks I want one helper that takes the expected star count. It asserts starCountThisLevel equals it, that Star2 is lit exactly when the count is at least 2, and that Star3 is lit exactly when it is at least 3. This keeps every check the test makes now. For 2 stars it asks Star2 lit and Star3 dark, as before. For 1 star it asks Star2 dark, as before, and also Star3 dark. For 3 stars it adds checks that Star2 and Star3 are both lit, which were never made. Nothing is loosened. Each finish now gets the full set of checks instead of whichever subset happened to be written.

I leave Star1 out on purpose. The file never refers to an object of that name. Whether one exists, and whether it lights after a single-star finish, is something I would have to check elsewhere. Star2 and Star3 are known to be findable and to report through Lit, so the helper sticks to them.

Here is how the values work out. Under the present lines, a run of the existing test with a leftover record of 3 and a controller that never saves would still end with GetInt("Starsred_1") equal to 3, and the test passes. Under the new lines the key is deleted first, so after the two-move finish the check Assert.Equal(3, PlayerPrefs.GetInt("Starsred_1")) needs a real write. The new test plays the four-move route into a cleared record and expects AssertStars(1) and a saved 1. The three-move route then expects AssertStars(2) and a saved 2. The two-move route expects AssertStars(3) and a saved 3. A controller that kept the first value would fail at the saved 2.

Where the key is cleared matters a little. I put DeleteKey before Start. The level probably reads or writes the record only around completion, so clearing it before the scene loads leaves the run itself untouched. If Start itself reset stored preferences, the call would simply be redundant and harmless. I will not clear it mid-run, because that could hide a write made while the scene loads.

The palette test also plays a two-move route on red_1, but with a wait of 3 instead of 2.5 after the last click, because it compares the meter after the full tween. I leave that test alone. Reusing the star route there would change its timing, and the palette check is not about stars.

The file's header comment lists what the tests cover, including "star thresholds". It should also mention the saved star record, so that line changes to name it. The comment inside the existing test about the saved value staying 3 is still true and stays next to that final assertion. The comment describing red_1's thresholds moves with the first AssertStars call and still describes the three routes, now named by the arrays.

No other test or caller depends on these names. The new fields and helpers are private statics on Rules, used only by the two star tests. What the new test pins down is the positive half of the saving rule on a clean record: saved values 1, 2 and 3 in turn, with the indicators matching each finish. The old test keeps pinning the negative half, now from a clean record too.

@@ -2,7 +2,7 @@
  * Checks the rules beneath the jobs with the same Start and Run driver from Game. One test walks
  * every level named in the LevelDataFile enum and compares the built scene with its XML data; the
  * rest start a single level or the menu, script clicks and presses, and check refusals, star
- * thresholds, palette scaling, portal pairing and exits, the turn pickup, the end of the level
+ * thresholds and the saved star record, palette scaling, portal pairing and exits, the turn pickup, the end of the level
  * sequence, the menu's later-visit state and the move text cap.
  */
 using System;
@@ -16,6 +16,12 @@
 // The rules and branches the jobs rest on.
 public class Rules
 {
+    // Routes through red_1 from 00 to the exit at 33 in 2, 3 and 4 moves: 30, 33; 10, 30, 33;
+    // and 10, 00, 30, 33.
+    static readonly string[] TwoMovesRed1 = { "click 30", "wait 1.5", "click 33", "wait 2.5" };
+    static readonly string[] ThreeMovesRed1 = { "click 10", "wait 0.5", "click 30", "wait 1", "click 33", "wait 2.5" };
+    static readonly string[] FourMovesRed1 = { "click 10", "wait 0.5", "click 00", "wait 0.5", "click 30", "wait 1.5", "click 33", "wait 2.5" };
+
     [Fact]
     public void EveryLevelFileBuildsItsLevelAndPlacesThePlayerOnItsStart()
     {
@@ -60,19 +66,38 @@
     [Fact]
     public void StarsByMoveCountAndOnlyABetterCountIsSaved()
     {
-        Start("red_1");
-        Run("wait 0.1", "click 30", "wait 1.5", "click 33", "wait 2.5");
+        // Start from no saved record, so the 3 checked below comes from this run's first finish.
+        PlayerPrefs.DeleteKey("Starsred_1");
+        Start("red_1");
+        Run("wait 0.1");
+        Run(TwoMovesRed1);
         // red_1 gives three stars for 2 moves, two for 3 (10, 30, 33) and one for 4 (10, 00, 30,
         // 33).
-        Assert.Equal(3, Get<GameManager_AchievementController>("GameManager").starCountThisLevel);
-        Run("press GameManager ResetLevel", "wait 0.1", "click 10", "wait 0.5", "click 30", "wait 1", "click 33", "wait 2.5");
-        Assert.Equal(2, Get<GameManager_AchievementController>("GameManager").starCountThisLevel);
-        Assert.True(Lit(Find("Star2")));
-        Assert.False(Lit(Find("Star3")));
-        Run("press GameManager ResetLevel", "wait 0.1", "click 10", "wait 0.5", "click 00", "wait 0.5", "click 30", "wait 1.5", "click 33", "wait 2.5");
-        Assert.Equal(1, Get<GameManager_AchievementController>("GameManager").starCountThisLevel);
-        Assert.False(Lit(Find("Star2")));
+        AssertStars(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Starsred_1"));
+        ReplayRed1(ThreeMovesRed1);
+        AssertStars(2);
+        ReplayRed1(FourMovesRed1);
+        AssertStars(1);
         // The saved value stays 3 after the worse runs, so a lower count never overwrites it.
+        Assert.Equal(3, PlayerPrefs.GetInt("Starsred_1"));
+    }
+
+    [Fact]
+    public void ABetterCountReplacesAWorseSavedCount()
+    {
+        PlayerPrefs.DeleteKey("Starsred_1");
+        Start("red_1");
+        Run("wait 0.1");
+        // Finishing in 4, then 3, then 2 moves raises the saved record to 1, 2 and 3 in turn.
+        Run(FourMovesRed1);
+        AssertStars(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Starsred_1"));
+        ReplayRed1(ThreeMovesRed1);
+        AssertStars(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Starsred_1"));
+        ReplayRed1(TwoMovesRed1);
+        AssertStars(3);
         Assert.Equal(3, PlayerPrefs.GetInt("Starsred_1"));
     }
 
@@ -177,4 +202,19 @@
         Run("wait 0.05");
         Assert.Equal("99", Get<TextMesh>("MoveText").text);
     }
+
+    // Checks the star count of the finished run and the two upper star indicators that show it.
+    static void AssertStars(int stars)
+    {
+        Assert.Equal(stars, Get<GameManager_AchievementController>("GameManager").starCountThisLevel);
+        Assert.Equal(stars >= 2, Lit(Find("Star2")));
+        Assert.Equal(stars >= 3, Lit(Find("Star3")));
+    }
+
+    // Resets red_1 and plays one route to the exit.
+    static void ReplayRed1(string[] route)
+    {
+        Run("press GameManager ResetLevel", "wait 0.1");
+        Run(route);
+    }
 }
